Twenty subscription methods on the grid model, covering selection, cell navigation and clipboard events, each spell out the same retry loop that keeps concurrent subscriptions from being lost. The loops differ only in delegate type, field and whether they combine or remove, so a slip in one copy is hard to spot, and it is hard to see which field a method really works on. The thread-safety rule should be stated and maintained in one place. Every public method must keep its signature, its present delegate field and its exact behaviour, including under contention.

Every Add and Remove method here does the same thing. It reads a delegate field, computes a new delegate with Delegate.Combine or Delegate.Remove, and offers the result through Interlocked.CompareExchange. It repeats until the returned reference is the one it started from. There are ten pairs, so the loop stands twenty times, and only the handler type, the field and the choice between combining and removing vary.

The loop itself is sound, so this is not a repair of wrong results. The weakness is that its correctness rests on details that must agree in every copy. The field read at the top has to be the field passed by ref further down, and the comparand has to be previous rather than combined or remaining. If someone adds another pair by copying one and changes only one of the two field references, the code still compiles, because seven of the ten pairs share GridCutPasteEventHandler.

The second cost is legibility. AddCut works on Copying, AddPasted on Clearing, AddCopying on Moving, AddCopied on Inserting and AddClearing on Deleting. That is the one fact a reader of these methods needs, and today it is buried in nine lines of loop, twice per pair. With the loop out of the way, each body is a single statement naming its field.

I do not touch that mapping. It looks odd next to the method names, but which field each event is raised from is decided by the code that invokes those delegates, and that has to be checked before anyone calls the mapping wrong. Redirecting AddCut to another field here could silently stop a subscriber from being called. I only mention the mismatch in the comment above AddCutting, so the next reader does not take it for a typo made during this rewrite.

The shape I want is two private static generic methods, SubscribeHandler and UnsubscribeHandler, each taking the field by ref and the handler to add or remove. Passing by ref matters: the exchange must act on the model's own storage, not on a copy. The present code already passes these same members by ref to CompareExchange, so passing them by ref to a method of the same class is equally legal, whether they are plain fields or field-like events.

I considered one method with a flag, or one that takes the combining function as a parameter. A flag makes the call sites read worse, since a bare true or false says little beside a field name. A function parameter adds casts and an extra invocation to save about ten lines. Two short methods mirror the two operations the framework itself offers on Delegate, and each can carry the comment that belongs to it.

Dropping the loop in favour of a lock would also shorten the bodies, but it changes the concurrency scheme and needs a lock object shared with anything else that writes these fields. An event handler list would move the storage altogether, and other parts of the model probably read the fields directly. Keeping the fields and the lock-free exchange is the choice that leaves everything outside these bodies alone.

For the type parameter I use a class constraint, not a delegate constraint. The generic CompareExchange needs a reference type, so class is the minimum. Constraining to Delegate is only accepted by newer language versions, and I do not know which one the project builds with. The price is a pair of casts through object around Delegate.Combine and Delegate.Remove. I use hard casts rather than as, so a non-delegate type argument fails loudly instead of quietly turning into null. Casting a null reference is harmless, so an empty field still works.

Take a first subscription. Cutting is null and AddCutting receives h1. Under the present lines previous is null, Combine(null, h1) gives h1, the exchange stores it and returns null, and since null equals previous the loop ends after one pass. In the shared method handlerField is that same Cutting storage, THandler is inferred as GridCutPasteEventHandler, and the same three values appear in the same order, leaving h1 in the field.

Now take contention. Two threads call AddSelectionChanged with A and B while selectionChangedHandler is null, and both read null. A's exchange succeeds. B's exchange returns A, which is not the null it expected, so B goes round again, combines onto A and stores the list A, B. That holds today and holds in the shared method, because current is still reassigned from the exchange result and not reread from the field.

Removal has its own corners. If the field holds A, B, A and RemoveSelectionChanged gets A, Delegate.Remove drops the last occurrence and leaves A, B. If the handler was never registered, Remove hands back the same reference, the exchange writes it back unchanged and the loop ends in one pass. Removing the only handler leaves null. A null argument is also unchanged: combining or removing null returns the existing delegate. All of this comes from the framework calls, which I keep as they are.

The explanatory comments move with the code. The long notes inside AddSelectionChanged and RemoveSelectionChanged describe the loop, so they belong in the shared methods, reworded slightly because they now serve every field. The remarks on the selection-changing and navigation pairs that say the loop is the same one become pointless and go. The summary above AddCutting says each pair repeats the loop and names its field in its own CompareExchange call, which would become false, so it has to be rewritten.

Compatibility is simple. The public signatures stay, so subscribers compile as before. The class has derived models, such as the tree model and the data table model, and because the new methods are private they neither see nor override them. The only name risk is another private member of this partial class already called SubscribeHandler or UnsubscribeHandler with the same parameters, which the compiler would report at once. At run time there is one extra call per subscription, which is nothing beside building a new delegate.

A test should pin the field each pair works on, since a wrong ref argument is the one mistake this rewrite could introduce: subscribe through each Add method, check that exactly the expected field changes, then remove and check that it is null again. A second test should add many distinct handlers to one event from several threads and assert that the invocation list holds every one. A third should cover duplicates, with A, B, A reduced to A, B, and removal of an unknown handler leaving the same delegate instance in place.

@@ -21,12 +21,14 @@
   /// </summary>
     internal partial class GridModel : FormulaEngineBase, IGridVolatileCellStylesHost
     {
-        #region SelectionChanged Event
-
-        /// <summary>
-        /// Adds a handler that is called when the selection has changed.
-        /// </summary>
-        public void AddSelectionChanged(GridSelectionChangedEventHandler value)
+        #region Handler Subscription
+
+        /// <summary>
+        /// Adds value to the delegate held in handlerField, without losing subscriptions that
+        /// other threads make at the same time. THandler must be a delegate type.
+        /// </summary>
+        private static void SubscribeHandler<THandler>(ref THandler handlerField, THandler value)
+            where THandler : class
         {
             // Delegate.Combine never changes an existing delegate; it builds a new one.
             // CompareExchange stores that delegate only if the field still holds previous, and
@@ -34,35 +36,56 @@
             // and B both read null; A stores its handler first; B's exchange then returns A's
             // handler, which is not previous (null), so B retries and stores A's and B's handlers
             // together. Combining onto a null previous simply yields value.
-            GridSelectionChangedEventHandler current = this.selectionChangedHandler;
-            GridSelectionChangedEventHandler previous;
+            THandler current = handlerField;
+            THandler previous;
             do
             {
                 previous = current;
-                GridSelectionChangedEventHandler combined = (GridSelectionChangedEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref this.selectionChangedHandler, combined, previous);
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlerField, combined, previous);
             }
             while (!ReferenceEquals(current, previous));
         }
 
         /// <summary>
-        /// Removes a handler that is called when the selection has changed.
-        /// </summary>
-        public void RemoveSelectionChanged(GridSelectionChangedEventHandler value)
+        /// Removes value from the delegate held in handlerField, with the same guarantee as
+        /// SubscribeHandler. THandler must be a delegate type.
+        /// </summary>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlerField, THandler value)
+            where THandler : class
         {
             // Delegate.Remove drops the last occurrence of value from the invocation list. If
             // value is not registered, it returns previous unchanged, the exchange writes back the
             // same reference and the loop ends after one pass. Removing the only handler leaves
-            // the field null, which the raise methods treat as having no subscribers.
-            GridSelectionChangedEventHandler current = this.selectionChangedHandler;
-            GridSelectionChangedEventHandler previous;
+            // the field null, as it was before the first subscription.
+            THandler current = handlerField;
+            THandler previous;
             do
             {
                 previous = current;
-                GridSelectionChangedEventHandler remaining = (GridSelectionChangedEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref this.selectionChangedHandler, remaining, previous);
+                THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref handlerField, remaining, previous);
             }
             while (!ReferenceEquals(current, previous));
+        }
+        #endregion
+
+        #region SelectionChanged Event
+
+        /// <summary>
+        /// Adds a handler that is called when the selection has changed.
+        /// </summary>
+        public void AddSelectionChanged(GridSelectionChangedEventHandler value)
+        {
+            SubscribeHandler(ref this.selectionChangedHandler, value);
+        }
+
+        /// <summary>
+        /// Removes a handler that is called when the selection has changed.
+        /// </summary>
+        public void RemoveSelectionChanged(GridSelectionChangedEventHandler value)
+        {
+            UnsubscribeHandler(ref this.selectionChangedHandler, value);
         }
 
         /// <summary>
@@ -168,17 +191,7 @@
         /// </summary>
         public void AddSelectionChanging(GridSelectionChangingEventHandler value)
         {
-            // Same compare-exchange loop as AddSelectionChanged, applied to
-            // selectionChangingHandler.
-            GridSelectionChangingEventHandler current = this.selectionChangingHandler;
-            GridSelectionChangingEventHandler previous;
-            do
-            {
-                previous = current;
-                GridSelectionChangingEventHandler combined = (GridSelectionChangingEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref this.selectionChangingHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref this.selectionChangingHandler, value);
         }
 
         /// <summary>
@@ -186,15 +199,7 @@
         /// </summary>
         public void RemoveSelectionChanging(GridSelectionChangingEventHandler value)
         {
-            GridSelectionChangingEventHandler current = this.selectionChangingHandler;
-            GridSelectionChangingEventHandler previous;
-            do
-            {
-                previous = current;
-                GridSelectionChangingEventHandler remaining = (GridSelectionChangingEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref this.selectionChangingHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref this.selectionChangingHandler, value);
         }
         #endregion
 
@@ -205,16 +210,7 @@
         /// </summary>
         public void AddCellRequestNavigate(CellRequestNavigateEventHandler value)
         {
-            // Same compare-exchange loop, here on cellNavigateHandler.
-            CellRequestNavigateEventHandler current = cellNavigateHandler;
-            CellRequestNavigateEventHandler previous;
-            do
-            {
-                previous = current;
-                CellRequestNavigateEventHandler combined = (CellRequestNavigateEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref cellNavigateHandler, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref cellNavigateHandler, value);
         }
 
         /// <summary>
@@ -222,15 +218,7 @@
         /// </summary>
         public void RemoveCellRequestNavigate(CellRequestNavigateEventHandler value)
         {
-            CellRequestNavigateEventHandler current = cellNavigateHandler;
-            CellRequestNavigateEventHandler previous;
-            do
-            {
-                previous = current;
-                CellRequestNavigateEventHandler remaining = (CellRequestNavigateEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref cellNavigateHandler, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref cellNavigateHandler, value);
         }
 
         /// <summary>
@@ -277,190 +265,78 @@
         }
 
         /// <summary>
-        /// Each Add/Remove pair in this region repeats the compare-exchange loop from
-        /// AddSelectionChanged. Each one reads and updates the delegate field named in its own
-        /// CompareExchange call; this pair works on Cutting.
+        /// Each Add/Remove pair in this region updates the one delegate field it passes by
+        /// reference; this pair works on Cutting. The field does not always share the name of the
+        /// method: AddCut, for example, works on Copying.
         /// </summary>
         public void AddCutting(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = this.Cutting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref this.Cutting, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref this.Cutting, value);
         }
 
         public void RemoveCutting(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = this.Cutting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref this.Cutting, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref this.Cutting, value);
         }
 
         public void AddCut(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Copying;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref Copying, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref Copying, value);
         }
 
         public void RemoveCut(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Copying;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref Copying, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref Copying, value);
         }
 
         public void AddPasting(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Pasting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref Pasting, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref Pasting, value);
         }
 
         public void RemovePasting(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Pasting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref Pasting, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref Pasting, value);
         }
 
         public void AddPasted(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = this.Clearing;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref this.Clearing, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref this.Clearing, value);
         }
 
         public void RemovePasted(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = this.Clearing;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref this.Clearing, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref this.Clearing, value);
         }
 
         public void AddCopying(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Moving;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref Moving, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref Moving, value);
         }
 
         public void RemoveCopying(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Moving;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref Moving, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref Moving, value);
         }
 
         public void AddCopied(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Inserting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref Inserting, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref Inserting, value);
         }
 
         public void RemoveCopied(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Inserting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref Inserting, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref Inserting, value);
         }
 
         public void AddClearing(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Deleting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler combined = (GridCutPasteEventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref Deleting, combined, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            SubscribeHandler(ref Deleting, value);
         }
 
         public void RemoveClearing(GridCutPasteEventHandler value)
         {
-            GridCutPasteEventHandler current = Deleting;
-            GridCutPasteEventHandler previous;
-            do
-            {
-                previous = current;
-                GridCutPasteEventHandler remaining = (GridCutPasteEventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref Deleting, remaining, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            UnsubscribeHandler(ref Deleting, value);
         }
 
         #endregion
